Closing the recipe card turns the bowl check back on no matter what state the step was in. If the card is opened while the scene is deliberately waiting, closing it reopens the check early. That wait happens at the cheese step before a cheese is picked, and in the short pause after an item lands in the bowl. The cheese item is also draggable before the choice and ends up with a second Drag when the choice is made. The recipe card should only pause and resume the check, and the cheese item should become draggable exactly once, after the choice.

Today one flag, isCollide, does two jobs. The step logic uses it to say whether the current item may be checked against the bowl. It starts true, Start clears it, a hit sets it, updateNextTool clears it for most items, and itemClick clears it after a cheese is chosen. recipeBtn and crossBtn also use it, as a pause switch. recipeBtn sets it to true, and crossBtn sets it to false unconditionally. So closing the card does not restore what was there before it opened. It always reopens the check.

There are two states where that goes wrong. The first is the cheese step. When count reaches 1, updateNextTool leaves isCollide set, hides the pointer and glides the item to local (26.77, -0.51), and the comment there says the flag stays set until itemClick or crossBtn clears it. crossBtn should not be on that list. The second is the window after a hit. Update sets isCollide, disables the collider and starts updateNextTool with a 0.3 s delay. Until that coroutine runs, count still points at the item that was just placed. If the card is opened and closed inside that window, Update goes back to testing that same item against "bowl". Whether it finds a second hit depends on what bounds a disabled collider reports. If it does, a second updateNextTool would probably advance count twice.

The cheese step has a second weakness. updateNextTool calls addDrag and blinking on the new item before it decides what to do at count 1. The cheese item therefore carries a Drag while the game is still waiting for the dialog, and the player can move it around before choosing. When itemClick runs, it calls addDrag on items[count] again. addDrag calls AddComponent<Drag> without checking, so the item ends up with two Drag components that both react to the pointer.

Here is the first example, a player at count 1 who opens and closes the recipe before choosing. Today crossBtn leaves isCollide false. The item already has a Drag, so it can be dropped on the bowl. Update then disables its collider and does nothing more, because only count 0 has handling. When itemClick comes later, it adds a second Drag to an item whose collider is off. With the fix, the card toggles only its own flag, so isCollide is still true after closing. The item has no Drag until itemClick gives it its only one.

The second example is the hit window. At count 0 the player drops the item, which sets isCollide true, then opens and closes the card within 0.3 s. Today that leaves isCollide false with count still 0. With the fix, isCollide stays true until updateNextTool moves on, exactly as if the card had never been touched.

For the pause I am adding a separate field, isRecipeOpen. recipeBtn sets it and crossBtn clears it, and Update runs the bowl test only when both isCollide and isRecipeOpen are false. Neither button touches isCollide any more. I considered a saved copy instead: recipeBtn would store isCollide and crossBtn would restore it. That breaks as soon as something changes isCollide while the card is down. An updateNextTool coroutine that fires during the pause is one case, and itemClick is another. The restore would then write back a stale value. Two independent flags have no such ordering problem. The step owns isCollide, the card owns the pause, and the check needs both to be clear. Opening the card twice or closing it twice is also harmless, because each button only sets its flag to a fixed value.

For the cheese step, updateNextTool now calls addDrag and blinking only in the count != 1 branch, together with clearing isCollide. At count 1 it still calls showPointer and then hides the pointer, and still tweens the item to its spot, but it neither arms it nor starts the blink. itemClick stays the single place that arms that item. That matches what itemClick already does: set the sprite, hide the dialog, call addDrag and blinking, clear isCollide and emit a spark. I am leaving itemClick's body alone, so a cheese pick still reopens the check. If the card is down at that moment, the pause flag keeps Update quiet until crossBtn runs.

I am also making addDrag add a Drag only when the object has none, and still recentre the BoxCollider every time. This covers re-arming from more than one path, for example itemClick on an item that Start or updateNextTool already armed. It never yields a second component. It does not re-enable a collider that removeDrag turned off. Doing that would let an already placed item be hit again, which is the kind of reopening this fix is meant to stop. The comment saying removeDrag only disables the collider and leaves the Drag attached stays true.

Several comments become false and need mending. The isCollide summary should say that only step logic drives it. The comment above Update's check names recipeBtn and crossBtn as setting isCollide. The count 1 comment names crossBtn as a way out and does not mention that the item is unarmed. The recipeBtn summary talks about stopping and resuming detection. The itemClick summary should note that count 1 is armed there for the first time and that the recipe pause still applies.

Callers keep the same entry points. recipeBtn(0) and crossBtn(0) still play the sound and move "recipeCardMenu" to local y 0 and -30. itemClick(3) still sets the sprites and hides diag, and on a fresh item it still adds a Drag. There are also a few side effects I am not changing. While the card is down, the Drag component still lets the item be moved. If the item is left over the bowl, the hit registers as soon as the card closes. That seems acceptable, and it is what the existing pause did too.

A test should pin down several things. After count reaches 1, opening and closing the recipe card must not re-enable the bowl check. The cheese item should carry no Drag until itemClick, and exactly one after it. Opening and closing the card inside the 0.3 s after a count 0 hit must not advance count twice. At count 0, an item that overlaps the bowl while the card is open must not register until crossBtn runs. And itemClick during the pause must leave the check paused until the card closes.

@@ -17,9 +17,15 @@
 	public GameObject[] items;
 	private int count = 0;
 	/// <summary>
-	/// Starts true so Update does nothing until Start finishes setup and clears it.
+	/// Starts true so Update does nothing until Start finishes setup and clears it. Only the step
+	/// logic sets or clears it; the recipe card pauses the check through isRecipeOpen instead.
 	/// </summary>
 	private bool isCollide=true;
+	/// <summary>
+	/// True while the recipe card is down. Update skips the bowl check while it is set without
+	/// touching isCollide, so closing the card resumes exactly the state the step was in.
+	/// </summary>
+	private bool isRecipeOpen=false;
 	public GameObject[] ItemsToCut;
 	private int CuttingCount;
 	private int arrItem = 0;
@@ -76,9 +82,9 @@
 		
 		
 
-		// recipeBtn sets isCollide to pause this check while the recipe card is open, and crossBtn
-		// clears it.
-		if (!isCollide) {
+		// recipeBtn sets isRecipeOpen to pause this check while the recipe card is open, and
+		// crossBtn clears it; isCollide belongs to the step and neither button touches it.
+		if (!isCollide && !isRecipeOpen) {
 			if (items [count].GetComponent<BoxCollider> ().bounds.Intersects (GameObject.Find ("bowl").GetComponent<BoxCollider> ().bounds)) {
 				GameObject.Find ("Pointer").GetComponent<SpriteRenderer> ().enabled = false;
 				iTween.Stop (items [count]);
@@ -156,14 +162,15 @@
 			count++;
 			Debug.Log ("count" + count);
 
-			addDrag (items [count]);
-			blinking (items [count]);
 			//to spwan pointer
 
 			showPointer (count);
-			// At count 1 the pointer is hidden and the item glides to (26.77, -0.51); isCollide
-			// stays set until itemClick or crossBtn clears it.
+			// At count 1 the pointer is hidden and the item glides to (26.77, -0.51) unarmed: it
+			// gets no Drag and no blink, and isCollide stays set, until itemClick arms it once a
+			// cheese is chosen. Every other item is armed here and the check reopens.
 			if (count != 1) {
+				addDrag (items [count]);
+				blinking (items [count]);
 				isCollide = false;
 			} else {
 				GameObject.Find ("Pointer").GetComponent<SpriteRenderer> ().enabled = false;
@@ -228,7 +235,10 @@
 
 	void addDrag (GameObject obj)
 	{
-		obj.AddComponent<Drag> ();
+		// One Drag per item: re-arming an item that already has one only recentres its collider.
+		if (obj.GetComponent<Drag> () == null) {
+			obj.AddComponent<Drag> ();
+		}
 		obj.GetComponent<BoxCollider> ().center = new Vector3 (0, 0, 0);
 	}
 
@@ -271,7 +281,8 @@
 
 	/// <summary>
 	/// i picks the sprite, for example 2 gives "cheese2" on both cheeseObj and bowlItem0; then
-	/// items[count] is re-armed and the drag check reopens.
+	/// items[count] is armed (at count 1 for the first time) and the drag check reopens, though
+	/// it stays paused while the recipe card is down.
 	/// </summary>
 	public void itemClick(int i){
 
@@ -291,13 +302,13 @@
 	}
 
 	/// <summary>
-	/// Stops drag detection while the recipe card drops to local y 0; crossBtn sends it to -30 and
-	/// resumes detection.
+	/// Pauses drag detection while the recipe card drops to local y 0; crossBtn sends it to -30 and
+	/// lifts the pause, leaving the step's own isCollide as it was.
 	/// </summary>
 	public void recipeBtn (int k)
 	{
 		thisAudio.Play ();
-		isCollide = true;
+		isRecipeOpen = true;
 
 
 		iTween.MoveTo (GameObject.Find ("recipeCardMenu"), iTween.Hash ("y", 0f, "islocal", true, "easeType", iTween.EaseType.easeInOutBounce, "time", 0.3f));
@@ -308,7 +319,7 @@
 	public void crossBtn (int k)
 	{
 		thisAudio.Play ();
-			isCollide = false;
+			isRecipeOpen = false;
 			iTween.MoveTo (GameObject.Find ("recipeCardMenu"), iTween.Hash ("y", -30f, "islocal", true, "easeType", iTween.EaseType.easeInCirc, "time", 0.1f));
 
 
